The chemical battle armor ignores behavior weights changed at runtime. Its probability setters update the public fields, but the weighted list that the AI draws from is filled only once, in Start. After spawn, a call such as turning skill off or raising taunt has no effect, and the setter documentation even admits this. Changing a weight should change what the armor does from its next decision onward. Setting every weight to zero should leave the armor idle rather than failing on an empty list. Setting weights before the armor starts must keep working as it does today.

Start fills randomList by running four loops, one per behavior, each adding the matching BEHAVIOR value as many times as its probability field says. GenerateAiCommand then picks a uniform index into that list. The list itself is the distribution. With the default weights of 10, 10, 10 and 100 it holds 130 entries, and 100 of them are SKILL. The four setters at the bottom only assign the field. So the fields and the list drift apart the moment anything calls a setter after Start, and the doc comment above the setters says exactly that.

The cause is that list construction is inlined in Start and nowhere else. The fix is to give the construction a home of its own. I will pull the four loops into one private method that first clears randomList and then refills it from the current fields. Start calls it in place of the loops, and each setter calls it after assigning. That keeps the weights and the list in step by construction.

The code suggests another approach: draw with a cumulative sum over the four fields in GenerateAiCommand and drop the list entirely. I will not do that. randomList is probably declared in EnemyAIBase and shared with sibling AI classes, so ignoring it here would leave one class using a different mechanism for the same job. Rebuilding the list keeps the existing structure and draw code intact. With the default weights the rebuild cost is 130 Add calls per setter call, and setters are rare.

The order of calls matters. A setter can run before Start, for example when the armor is configured right after being created. Today that case works, because Start reads the fields when it builds the list. I do not want a setter touching randomList before the base class has set it up, since it is probably initialized in EnemyAIBase and may not be ready yet. So I add a private flag, randomListBuilt, that the rebuild method sets at its end. The setters rebuild only when the flag is true. Before Start they just store the value as they do now, and Start's call builds the list from whatever was set. After Start, every setter call takes effect immediately.

The empty list is the second edge case. The for loops already add nothing for a weight of zero or below, so negative weights need no extra handling. If all four weights are zero or below, though, randomList ends up empty. Random.Range(0, 0) on ints returns 0, and randomList[0] would then throw inside GenerateAiCommand. Today that can only happen if the weights are all zero at Start. Once setters rebuild the list, it also becomes reachable at runtime. So GenerateAiCommand first checks randomList.Count. When the count is zero it queues a single IDLE and returns. The armor waits out one idle, and the next call draws again, so raising any weight later brings it back to life without further bookkeeping.

Clearing the list at the start of the rebuild also changes Start slightly. It now empties randomList before filling it, where before it only appended. If base.Start had put entries into the list, they would now be dropped. That is probably not the case, since each subclass fills the list itself, but it is worth confirming in EnemyAIBase. Commands already in aiCommandQueue are not touched by a rebuild. A SKILL sequence that was queued before SetSkillProb(0) still plays out its five commands, and only later draws see the new weights. I will note that in the setter documentation, which I rewrite because its current statement stops being true.

For an example, take the default weights and call SetSkillProb(0) after Start. Under the present lines SkillProbability becomes 0, but randomList still holds 130 entries with 100 SKILL, so roughly 77% of draws still pick SKILL. Under the new lines the list is rebuilt to 30 entries, 10 each of MOVE, ATTACK and TAUNT. SKILL is never drawn, and each remaining behavior comes up a third of the time. The SkillProbability comment about 100 of 130 entries describes the default weights and stays accurate.

For a second example, call all four setters with 0 after Start. Today nothing changes and the armor keeps using skill most of the time. With the change, the last setter leaves randomList empty, and each GenerateAiCommand call queues one IDLE, so the armor stands still. Calling SetMoveProb(5) then rebuilds a five-entry list of MOVE, and every later draw queues the IDLE, MOVE_PATTERN, IDLE sequence.

A test should pin down four things. First, after Start with default weights randomList has 130 entries. Second, SetSkillProb(0) after Start leaves 30 entries and no SKILL. Third, setters called before Start change nothing until Start and are then reflected in the list. Fourth, with every weight at zero, GenerateAiCommand queues exactly one IDLE and does not throw. The existing construction through the stage prefab helper is unaffected: the type and its public members keep their names and signatures.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public int SkillProbability = 100;
 
+	// Set once randomList has been filled in Start; setters called earlier only store the weight.
+	private bool randomListBuilt = false;
+
     protected override void Start()
     {
 		base.Start();
@@ -26,18 +29,19 @@
 		enemyControl = GetComponent<EnemyChemicalBattleArmor>();
 
 		waitTime = Random.Range(MinIdleWaitTime, MaxIdleWaitTime);
-		for(int i=0; i<MoveProbability; i++)
-			randomList.Add(BEHAVIOR.MOVE);
-		for(int i=0; i<AttackProbability; i++)
-			randomList.Add(BEHAVIOR.ATTACK);
-		for(int i=0; i<TauntProbability; i++)
-			randomList.Add(BEHAVIOR.TAUNT);
-		for(int i=0; i<SkillProbability; i++)
-			randomList.Add(BEHAVIOR.SKILL);
+		RebuildRandomList();
     }
 
     protected override void GenerateAiCommand()
     {
+        // With every weight at zero or below the list is empty; Random.Range(0, 0) would return 0
+        // and indexing would throw, so the armor just idles until a weight is raised again.
+        if (randomList.Count == 0)
+        {
+            aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.IDLE));
+            return;
+        }
+
         int randomIndex = Random.Range(0, randomList.Count);
         BEHAVIOR behaviorIndex = (BEHAVIOR)randomList[randomIndex];
 
@@ -77,11 +81,29 @@
 	}
 
 	/// <summary>
-	/// These setters only change the fields. The randomList entries added in Start stay as they
-	/// were.
+	/// Refills randomList from the four probability fields. A weight of zero or below adds no entries.
 	/// </summary>
-	public override void SetAttackProb(int p) { AttackProbability = p; }
-	public override void SetSkillProb(int p) { SkillProbability = p; }
-	public override void SetTauntProb(int p) { TauntProbability = p; }
-	public override void SetMoveProb(int p) { MoveProbability = p; }
+	private void RebuildRandomList()
+	{
+		randomList.Clear();
+		for(int i=0; i<MoveProbability; i++)
+			randomList.Add(BEHAVIOR.MOVE);
+		for(int i=0; i<AttackProbability; i++)
+			randomList.Add(BEHAVIOR.ATTACK);
+		for(int i=0; i<TauntProbability; i++)
+			randomList.Add(BEHAVIOR.TAUNT);
+		for(int i=0; i<SkillProbability; i++)
+			randomList.Add(BEHAVIOR.SKILL);
+		randomListBuilt = true;
+	}
+
+	/// <summary>
+	/// Each setter stores the weight and, once Start has run, refills randomList so the next draw
+	/// uses it. Before Start the weight is only stored and Start builds the list from it. Commands
+	/// already queued are not affected.
+	/// </summary>
+	public override void SetAttackProb(int p) { AttackProbability = p; if (randomListBuilt) RebuildRandomList(); }
+	public override void SetSkillProb(int p) { SkillProbability = p; if (randomListBuilt) RebuildRandomList(); }
+	public override void SetTauntProb(int p) { TauntProbability = p; if (randomListBuilt) RebuildRandomList(); }
+	public override void SetMoveProb(int p) { MoveProbability = p; if (randomListBuilt) RebuildRandomList(); }
 }
